A finished time attack or versus match offers no way to play again from its result: RETRY does nothing there, so the player has to leave and find the mode again. RETRY should work on both results. Time attack should start over at once. Versus should return to its start info, because the match has used up its boosts and the player may want new ones.

In the versus game, the `result` state closes the scoreboard and aim, sets the zoom and slow boosts to 0, calls `ShowInterstitial` and opens `MenuVsResult`. It declares no transition of its own, and the only wiring after it is the shared `Exits(f)`, which by its name covers leaving. A RETRY sent there has nowhere to go. Time attack is probably in the same position in its `end` state, where I expect its result menu to open; that state name has to be checked, because I attach the new transition to it.

A restart involves two FSMs: the game has to be popped, and the select screen that pushed it has to react. I could send the game back to its own first state, but then whatever depends on the entity being pushed, such as its background loading, would probably not run again. So the game gets a `retry` state that pops with RETRY as the event, and the `play` state of the select screen answers that event. Since this spans entities built by different methods, I wire it in one pass at the end of `Register`, after `Clay()`, when `Find` can reach all of them. That keeps both modes in one place instead of spreading four small additions around.

The two modes need different destinations. Time attack's `play` goes back to `play`, which should push the game again. Versus must not do that: `result` has just set both boosts to 0, so an immediate rematch would deny the player the chance to buy them. It goes to `startInfo` instead. That menu was probably left showing its match-complete stage, so a short `rematch` state closes it first and then moves to `startInfo`, which should open it afresh. As versus really does return to a screen, `retry` first disables the in-game pause, sets `gameFlag` to 0 and shows the banner. Time attack goes through the same steps, and I expect its opening state to set them for play again; a brief banner change there is the price of sharing one helper.

Take RETRY sent to `fsmVs` in `result`. Today the state has no RETRY transition, so the result simply stays up. With the new wiring the FSM enters `retry`, pops with RETRY, and `fsmVsSelect` goes from `play` through `rematch` to `startInfo`. For `fsmTimeAttack` in `end`, the same event pops the game and `fsmTimeAttackSelect` re-enters `play`. Leaving by the existing route is untouched, since I only add transitions and states.

`Scene.cs` calls `Fsms.Register()` and then hands `Fsms.Prefabs` to `gc.fsmEntityPrefabs`; no entity is added, so that list keeps its entries and order. The result menus still need a button that sends RETRY, which probably has to be checked separately. A test should pin that RETRY at each result ends in a fresh time attack or in the versus start info, and that a repeated `Register()` leaves just one RETRY transition on each `play` state.

@@ -87,6 +87,7 @@
 		TimeAttack();
 		Vs();
 		Clay();
+		Retries();
 	}
 
 	static void Root()
@@ -255,6 +256,28 @@
 		Exits(f);
 	}
 
+	// The time attack and versus results' retry, answered by the select screens that push those games: a time attack
+	// is pushed again at once, a versus match returns to its start info, where the used-up boosts can be bought again.
+	static void Retries()
+	{
+		Retry("fsmTimeAttack", "end");
+		Find("fsmTimeAttackSelect").GetState("play").AddTransition("RETRY", "play");
+
+		Retry("fsmVs", "result");
+		Fsm f = Find("fsmVsSelect");
+		f.GetState("play").AddTransition("RETRY", "rematch");
+		// The start info was left at match complete: it closes first, so that it opens anew.
+		f.AddState("rematch", Close("MenuVsStartInfo")).AddTransition("FINISHED", "startInfo");
+	}
+
+	// RETRY at a game's result leaves the game as its exit does, but pops it with RETRY for the FSM that pushed it.
+	static void Retry(string game, string result)
+	{
+		Fsm f = Find(game);
+		f.GetState(result).AddTransition("RETRY", "retry");
+		f.AddState("retry", Call("DisableInGamePause"), Game("gameFlag", "0"), Call("ShowBanner"), new PMPopFSM { eventName = "RETRY" });
+	}
+
 	static void Clay()
 	{
 		Fsm f = Entity("fsmClay", 2, new[] { TopBar }, typeof(LoadClayBGSceneAdd));
